The Unit > List... test helper trusts whatever row index the test's `pick` callback returns. Negative means Cancel, but an index past the last listed row is put straight into the grid's current row and OK is pressed. The dialog then takes some row the test never meant, or none, and the test fails later with a confusing assertion, or passes by accident. A pick past the end should cancel the dialog and fail clearly, naming the bad index. Returning 0 on an empty list must keep working, since the no-unit test relies on it. Tests should pin both cases.

The `List` helper runs the private `ListMenuItem_Click` handler and answers the dialog through `FormAccess.AnsweringMessageBoxes`. Once the progress text says "Discovery complete.", it calls `pick` with the rows in view order. If the answer is below zero it invokes `btnCancel_Click`. Any other answer goes straight into `UnitsDataGrid.CurrentRowIndex`, and then `btnOk_Click` is invoked. Nothing compares that index with `rows.Length`.

That matters because the callers compute the index. The main list test uses `Array.FindIndex`, and a future test could just as easily use an off-by-one count. An index past the end probably leaves the grid on a different row, or makes the grid throw from inside the dialog callback. Either way the failure shows up far from its cause: as the wrong unit in `UnitInfo`, as an unexpected message box, or as an exception escaping from the message-box answering machinery. None of these says "your pick was out of range".

I considered throwing directly inside the callback. I don't know how `AnsweringMessageBoxes` treats an exception raised while a dialog is open, and it could leave the modal dialog hanging. The safer way is to record the problem in a local variable, cancel the dialog exactly as the -1 path does, let `AnsweringMessageBoxes` return normally, and only then throw an `ArgumentOutOfRangeException` whose parameter name is "pick". The form ends up in the same state as after a Cancel, and the test gets a clear exception on its own thread. `Assert.Throws` can then check it.

One case has to stay allowed. `ListWithNoUnitAnsweringTakesNone` returns 0 when `rows` is empty and expects OK to be pressed with nothing listed, leaving the very same `Unit` in `UnitInfo`. So the guard rejects `row >= rows.Length` except when both the row and the length are 0. Here are examples of the new behaviour:
- With six units listed, a pick of 6 today sets `CurrentRowIndex` to 6 and presses OK. Under the new lines the dialog is cancelled and the helper throws with the message "pick returned row 6 but only 6 rows are listed.".
- With no units listed, a pick of 0 still presses OK as before.
- A pick of 1 is cancelled and throws.

When `pick` is called more than once, the recorded message comes from whichever call went past the end. That call also cancels, so no later OK can follow it. The existing ListFindsTheUnits test refuses the first OK and then picks again. That test never goes past the end, so it behaves as today.

The `return` becomes an assignment to a local `shown`, and the check happens after the dialog closes. The normal result is still the collected message-box text, so callers like the main list test, which compares `List`'s output with "", are unaffected. The summary comment on `List` is not the only comment this makes incomplete: the file header also says each helper returns the collected message-box text. It currently says only that -1 means Cancel, so it gains a sentence about the past-the-end case and the empty-list exception.

Two tests pin this down. With the stand-in fixture, a pick of `rows.Length` must throw `ArgumentOutOfRangeException` with `ParamName` "pick". The list it saw must not be empty, or the test would be checking the empty-list rule instead. `UnitInfo` must be the same object as before, which shows the dialog was cancelled rather than OK'd. Without the fixture, a pick of 1 on the empty list must throw the same way and also leave `UnitInfo` untouched. Together with the existing test that returns 0, this covers both sides of the empty-list exception.

I use string concatenation for the message because the file shows no interpolated strings. `System` is already imported for `ArgumentOutOfRangeException`, so no new using is needed.

@@ -38,11 +38,15 @@
         /// Runs Unit > List...; once discovery is complete, `pick` gets the listed rows (in the
         /// grid's order, sorted by `sort` as a click on a column header does) and gives the row to
         /// take (-1: Cancel), with "Load Unit Configuration" set to loadConfig. Returns the message
-        /// boxes' texts.
+        /// boxes' texts. A row past the last one listed cancels the dialog and then throws
+        /// ArgumentOutOfRangeException for `pick`; only 0 on an empty list still presses OK.
         /// </summary>
         internal static string List(Cal6320WinApp form, Func<DataRow[], string, int> pick, bool loadConfig = true, string sort = null)
         {
-            return FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(form, "ListMenuItem_Click"), dialog =>
+            // Set when pick names a row the dialog does not list; it is reported once the
+            // cancelled dialog has closed.
+            string pastEnd = null;
+            string shown = FormAccess.AnsweringMessageBoxes(() => FormAccess.Invoke(form, "ListMenuItem_Click"), dialog =>
             {
                 string progress = FormAccess.Get<RichTextBox>(dialog, "TextBoxProgress").Text;
                 // The callback is called again for the open dialog; returning early leaves it
@@ -61,12 +65,23 @@
                     FormAccess.Invoke(dialog, "btnCancel_Click");
                     return;
                 }
+                // A row past the last one would leave CurrentRowIndex off the row the test meant;
+                // row 0 of an empty list still presses OK with nothing listed.
+                if (row >= rows.Length && !(row == 0 && rows.Length == 0))
+                {
+                    pastEnd = "pick returned row " + row + " but only " + rows.Length + " rows are listed.";
+                    FormAccess.Invoke(dialog, "btnCancel_Click");
+                    return;
+                }
                 // CurrentRowIndex counts in the grid's view order, which is why rows were read
                 // from the view and not from its table.
                 FormAccess.Get<DataGrid>(dialog, "UnitsDataGrid").CurrentRowIndex = row;
                 FormAccess.Get<CheckBox>(dialog, "CheckBoxLoadConfig").Checked = loadConfig;
                 FormAccess.Invoke(dialog, "btnOk_Click");
             });
+            if (pastEnd != null)
+                throw new ArgumentOutOfRangeException("pick", pastEnd);
+            return shown;
         }
 
         internal static string Connect(Cal6320WinApp form, string address)
@@ -143,6 +158,23 @@
         }
 
         [Fact]
+        public void ListRejectsAPickPastTheLastRowAndTakesNone()
+        {
+            using (var form = NewMainForm())
+            {
+                Unit before = form.UnitInfo;
+                int listed = -1;
+                var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
+                    List(form, (rows, progress) => { listed = rows.Length; return rows.Length; }));
+
+                Assert.Equal("pick", error.ParamName);
+                Assert.NotEqual(0, listed);
+                // the dialog was cancelled, so no unit was taken
+                Assert.Same(before, form.UnitInfo);
+            }
+        }
+
+        [Fact]
         public void ConnectReachesOneUnitByAddress()
         {
             using (var form = NewMainForm())
@@ -224,6 +256,19 @@
         }
 
         [Fact]
+        public void ListWithNoUnitAnsweringRejectsAPickPastTheEnd()
+        {
+            using (var form = UnitConnectionTests.NewMainForm())
+            {
+                Unit before = form.UnitInfo;
+                // only row 0 may be taken from an empty list
+                Assert.Throws<ArgumentOutOfRangeException>(() =>
+                    UnitConnectionTests.List(form, (rows, progress) => 1));
+                Assert.Same(before, form.UnitInfo);
+            }
+        }
+
+        [Fact]
         public void A9320DiscoveryWithNoneAnsweringCompletes()
         {
             var discoverer = new UDPDiscoverer(null, false);
